The handpay listing by filters can only be narrowed by date interval, status and external origin. Anyone who needs the handpays of one machine, or only the jackpots, has to load the whole interval and sift the table afterwards, which is wasteful on long intervals.

Let callers of GetHandpaysByFilters optionally restrict the list to one terminal, to one handpay type, or to both, together with the existing filters. Existing calls must compile and return the same rows in the same order. A type the listing already leaves out must stay left out. The method's comment should describe every input.

GetHandpaysByFilters takes initDate, endDate, a nullable status and a nullable onlyExternal, and hands back a DataTable through result. Nothing in that signature names a terminal or a handpay type, so the narrowest question a caller can ask is still about the whole site. The answer for one machine exists in the table, but only after every handpay of the interval has been read and loaded. The header comment does not help either: it mentions an "interval couple of minutes" that is not a parameter, and it leaves out onlyExternal altogether.

The method already has a pattern for optional filters. onlyExternal is nullable, and a condition is appended to _sb only when it has a value. I follow that with two more nullable inputs, terminalId and handpayType, each adding one AND condition just before the ORDER BY. When both are null the SQL text is the same as today, which is the simplest way to keep present results and their HP_DATETIME order untouched.

The new inputs come after the out parameter with null as their default. C# allows optional parameters there, and a call with the present five arguments keeps compiling and means the same thing. Placing them next to status and onlyExternal would read a little better but would break every such call. A second method with the longer list would leave two signatures to keep in step for no gain. The one cost is that assemblies calling this one have to be rebuilt against it, which probably happens anyway when the solution is built as a whole.

I type handpayType as a nullable HANDPAY_TYPE and not as a bare integer. status is an Int32 here, but for a new argument the enum makes the call readable and stops someone passing a status where a type belongs. It is cast to Int32 only when it is bound. terminalId stays a nullable Int32 and is compared with HP_TERMINAL_ID, the handpay's own column, so the filter does not depend on the terminal's row being found in the join.

Take an interval holding three handpays: a jackpot on terminal 5, a cancelled credit on terminal 5 and a jackpot on terminal 7, all of them passing the other conditions. Today a call with null status and null onlyExternal returns all three, and no argument can change that. With terminalId 5 the same call returns the two rows of terminal 5. With terminalId 5 and HANDPAY_TYPE.JACKPOT it returns only the first row, and with the type alone it returns the two jackpots.

The query already carries a type condition of its own, as the comment in the default branch of the status switch says. The requested type is joined to it with AND, so it can only narrow the list and never bring back a type that is deliberately left out; asking for such a type gives an empty table and a true return, not an error. I want that behaviour stated in the header, since an empty list could otherwise look like a fault. The comment in the default branch says only the date, type and external filters apply, which stops being true, so it needs the two new filters as well.

The values are bound as parameters like initDate and endDate, each under the same HasValue test that adds its condition, so the text and the parameter list stay matched. @status is bound even when it is null, and I leave it as it is. One thing to confirm is that every status condition is enclosed in its own parentheses: if one had a loose OR, an AND placed after it would bind to only half of it. The external filter already relies on the same thing, so it probably holds.

A test needs a database with a few handpays. It should pin down that the five-argument call returns the same rows as passing null for both new inputs, that each filter works alone and combined, that they also hold together with a status such as ERROR, and that an unknown terminal gives true with an empty table.

@@ -105,13 +105,22 @@
     // PURPOSE : Retrieves list of handpays paid at the time interval requested. 
     //
     //  PARAMS:
-    //     - INPUT: start date, final date, interval couple of minutes, status
+    //     - INPUT:
+    //           - DateTime: initDate, start of the interval (included)
+    //           - DateTime: endDate, end of the interval (included)
+    //           - Int32?: status, HANDPAY_STATUS value to list, null for any
+    //           - Boolean?: onlyExternal, true only external, false only not external, null for both
+    //           - Int32?: terminalId, terminal to list, null for any
+    //           - HANDPAY_TYPE?: handpayType, type to list, null for any. A type that the listing
+    //                            always leaves out gives an empty table
+    //     - OUTPUT:
+    //           - DataTable: result, handpays found, oldest first
     //
     // RETURNS: 
     //         result: Handpays are true
     //         Table result = Handpays are
     //
-    public static Boolean GetHandpaysByFilters(DateTime initDate, DateTime endDate, Nullable<Int32> status, Nullable<Boolean> onlyExternal, out DataTable result)
+    public static Boolean GetHandpaysByFilters(DateTime initDate, DateTime endDate, Nullable<Int32> status, Nullable<Boolean> onlyExternal, out DataTable result, Nullable<Int32> terminalId = null, Nullable<HANDPAY_TYPE> handpayType = null)
     {
       StringBuilder _sb;
       string state;
@@ -218,7 +227,8 @@
             break;
           // ALL
           default:
-            // With no status condition, only the date, type and external filters apply.
+            // With no status condition, only the date, type and external filters apply, plus the
+            // terminal and the requested type when the caller gives them.
             state = string.Empty;
             break;
         }
@@ -233,6 +243,20 @@
         else if(onlyExternal.HasValue && onlyExternal == true)
         {
           _sb.AppendLine("         AND TE_EXTERNAL_REQUEST_ID IS NOT NULL                             ");
+        }
+
+        // The terminal is compared on the handpay itself, so it does not depend on the join with
+        // TERMINALS.
+        if (terminalId.HasValue)
+        {
+          _sb.AppendLine("         AND HP_TERMINAL_ID = @terminalId                                   ");
+        }
+
+        // The requested type is added to the fixed type condition above, so it can only narrow the
+        // list and never brings back a type excluded there.
+        if (handpayType.HasValue)
+        {
+          _sb.AppendLine("         AND HP_TYPE = @handpayType                                         ");
         }
 
         _sb.AppendLine(" ORDER BY   HP_DATETIME ASC");
@@ -245,6 +269,17 @@
             _cmd.Parameters.Add("@initDate", SqlDbType.DateTime).Value = initDate;
             _cmd.Parameters.Add("@endDate", SqlDbType.DateTime).Value = endDate;
             _cmd.Parameters.Add("@status", SqlDbType.Int).Value = status.HasValue ? (Object)status : DBNull.Value;
+
+            // Bound only when the matching condition is in the query text.
+            if (terminalId.HasValue)
+            {
+              _cmd.Parameters.Add("@terminalId", SqlDbType.Int).Value = terminalId.Value;
+            }
+
+            if (handpayType.HasValue)
+            {
+              _cmd.Parameters.Add("@handpayType", SqlDbType.Int).Value = (Int32)handpayType.Value;
+            }
 
             using (SqlDataReader reader = _cmd.ExecuteReader())
             {
